When the read-bit-parameter dialog loads a block, it only understands initial values written as "0x" hexadecimal. A container id or bit position given as plain decimal text is ignored, misread, or stops the dialog with an exception. The dialog should accept plain decimal as well. A number that the control cannot hold, in either notation, should leave that control as it is. Saving should still write hexadecimal.

The load path takes the InitialValue text of ADL_CONTAINER_ID and of the bit position, cuts off the first two characters whatever they are, and parses the rest as hexadecimal. That suits text written by GetDataDialog, which always starts with "0x". It does not suit a value somebody has written as an ordinary number. The cause is the unconditional Substring(2): it assumes a prefix and never checks for one.

The damage depends on the length of the text. With a bit position of "5", Substring(2) throws because the string has only one character. With "12" the remainder is empty, parsing fails and the control silently keeps its old value. With "112" the remainder is "2", so the dialog shows bit 2, which nobody asked for. Under the new lines "5" gives 5 and "12" gives 12, while "112" is read as 112 and refused because it is above the control's limit of 15. "0xC" gives 12 both before and after.

I want the notation decided by the prefix: text starting with "0x", in either case, goes through the same hexadecimal parse as today, and everything else must be plain decimal digits. Guessing hexadecimal from the digits would make "10" ambiguous, so I leave that out. Both parameters need the same rule, so one private helper serves both branches instead of two copies. The saved format stays as it is; a block loaded with "12" is therefore written back as "0xC", which is the same number. The file's header says both methods use the same text format, and that needs rewording, since loading now takes more than saving produces.

Accepting decimal also makes range matter more. "16" is ignored today only because nothing is left after the cut; once it parses, assigning it to numBitPosition would throw, just as "0x10" already does. So the helper takes bounds and reports failure outside them. For the bit position I take them from the control's own Minimum and Maximum, so they cannot drift from the designer settings. For the container the upper bound is the number of items in the list. The lower bound has to be 0 and not 1, because "0x0" gives SelectedIndex -1, meaning no selection, and that must keep working.

One consequence is that unprefixed text with leading zeros changes meaning: "0012" currently loses two characters and reads as hexadecimal 18, and will now read as 12. I think that is the right reading for text without a prefix. Tests should pin down "0xC", "0XC" and "12" all giving bit 12, "5" loading without an exception, "16" and "0x10" leaving the control untouched, and container "0x0" still clearing the selection. A container id one above the item count should leave the selection alone, and the id equal to the count should select the last item.

@@ -2,8 +2,9 @@
  * Backs an editor dialog for a read-bit-parameter function block, built on a shared read/write
  * dialog base. It offers a container picker, a bit position from 0 to 15 and a grid of logical
  * addresses. SetDataDialog fills these controls from the block's parameter list, reached through
- * reflection, and GetDataDialog writes them back as "0x"-prefixed hexadecimal strings. The two
- * methods use the same text format, so values survive a load and save round trip.
+ * reflection, and GetDataDialog writes them back as "0x"-prefixed hexadecimal strings.
+ * SetDataDialog reads that format, so values survive a load and save round trip, and it also
+ * accepts plain decimal text.
  */
 namespace AtvLogicFunctionBlockReadBitparam {
     using System;
@@ -100,16 +101,17 @@
                         // Adl Container index
                         if (string.Equals(name, "ADL_CONTAINER_ID")) {
                             int value;
-                            // Substring(2) drops the two-character prefix before hex parsing, so
-                            // "0x3" parses to 3 and selects index 2. An unparsable value leaves
-                            // the selection unchanged.
-                            if (Int32.TryParse(parameter.GetType().InvokeMember("InitialValue", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, parameter, new object[] { }, CultureInfo.InvariantCulture).ToString().Substring(2), NumberStyles.HexNumber, null, out value)) {
+                            string text = parameter.GetType().InvokeMember("InitialValue", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, parameter, new object[] { }, CultureInfo.InvariantCulture).ToString();
+                            // Both "0x3" and "3" select index 2, and 0 clears the selection. An
+                            // unparsable or out of range value leaves the selection unchanged.
+                            if (TryParseInitialValue(text, 0, this.cbAdlContainer.Items.Count, out value)) {
                                 this.cbAdlContainer.SelectedIndex = value - 1;
                             }
                         }
                         else if (string.Equals(name, BitPosition)) {
                             int value;
-                            if (Int32.TryParse(parameter.GetType().InvokeMember("InitialValue", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, parameter, new object[] { }, CultureInfo.InvariantCulture).ToString().Substring(2), NumberStyles.HexNumber, null, out value)) {
+                            string text = parameter.GetType().InvokeMember("InitialValue", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, parameter, new object[] { }, CultureInfo.InvariantCulture).ToString();
+                            if (TryParseInitialValue(text, (int)this.numBitPosition.Minimum, (int)this.numBitPosition.Maximum, out value)) {
                                 // For example "0xF" becomes 15, the control's upper limit.
                                 this.numBitPosition.Value = value;
                             }
@@ -158,6 +160,26 @@
         }
 
         /// <summary>
+        /// Parses the initial value of a parameter, written either as "0x"-prefixed hexadecimal or
+        /// as plain decimal digits
+        /// </summary>
+        /// <param name="text">Text of the initial value</param>
+        /// <param name="minimum">Lowest accepted value</param>
+        /// <param name="maximum">Highest accepted value</param>
+        /// <param name="value">Parsed value, only meaningful when the method returns true</param>
+        /// <returns>true if the text is a number between minimum and maximum, both included</returns>
+        private static bool TryParseInitialValue(string text, int minimum, int maximum, out int value) {
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                parsed = Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            else {
+                parsed = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return parsed && value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
         /// Wired to CellValidated in InitializeComponent; it passes each validated cell to the base
         /// handler for logical address entries.
         /// </summary>
